Choosing a branch in the settings menu works, but the code behind it is copied three times. The release and nightly handlers each carry a full copy of the menu-closing animations that settings2 also runs, and release_load and nightly_load repeat the same info refresh with only the texts and the two highlight values swapped. Changing one duration or position means editing three copies and hoping they stay in step. Please give menu closing and the branch info display one shared implementation each. Nothing on screen should look or behave differently.

The menu has three exits. settings2 closes it without picking anything. release and nightly close it and also refresh the info grid. The summary above release says it "repeats settings2's close steps", and it does so literally. Each of release and nightly opens with about fifty identical lines. In them, closeMove sends aggg2 and h3 to 355,323 over 0.1 s. fadeOut takes aggg2 and aho from 1 to 0 in 0.05 s. gearFadeIn brings aggg back from 0 to 1 in 0.2 s. undim lifts h1 to 1. blur2 takes h0's blur radius to 0 in 0.1 s. gearMove returns aggg and h2 to 319,323. menuMove slides aho back to 652,304 over 1 s. Only after all that do the two handlers do their own work: drop info by 10 px and fade it out, with a different Completed target in each.

That gives three copies of one sequence, and the file has no mechanism that keeps them equal. If someone tunes the 1 s aho slide in settings2, release and nightly quietly keep the old value. Closing the menu by picking a branch would then look different from closing it with the close button. That is the weakness I want to remove, and the fix is to give the close sequence one home.

The neatest way follows from how settings2 is written. Its body already is the whole close sequence and nothing else; it never touches sender or e. So I turn settings2 into a one-line expression body that calls a new private CloseMenu(), and the existing body becomes CloseMenu's body unchanged. Every value and every explanatory comment in it stays where it is. The summary moves with it: "each step reverses one step of settings, and most take 0.1 s" now describes CloseMenu, and settings2 keeps a short summary of its own. settings2 has to keep its name and its RoutedEventArgs signature because it is a click handler and the markup probably refers to it by name. The same holds for release and nightly.

In release and nightly, the fifty copied lines shrink to a single CloseMenu() call. The drop and opac animations on info stay in each handler as they are, because they are the one part that differs: drop.Completed is wired to release_load in one and to nightly_load in the other. I considered also pulling the hide step into a helper that takes the Completed handler. It would save about fifteen more lines per handler. I leave it, because the two blocks are short, the one in release carries the comment about why only the 0.15 s margin animation triggers the load, and keeping them in place makes each handler read as "close the menu, then hide info toward this loader".

The second copy is the pair release_load and nightly_load. Both write four strings into a12, a14, a16 and a18. Both then run rise, which brings info's margin back to 0 over 0.15 s, and opac, which fades info to 1 over 0.1 s. Finally both animate but11 and but22 over 0.15 s. The differences are only the four strings and which button ends at 0.8 and which at 0.5. Release gives but11 0.8 and but22 0.5, and nightly gives the reverse. I reuse the trick from settings2. release_load's body becomes a ShowBranch method that takes the four texts and a releaseSelected flag, and release_load becomes a one-line call with the release strings and true. nightly_load becomes a one-line call with the nightly strings and false, and its old body goes away.

For the highlight I use a boolean rather than two doubles. The 0.8 and 0.5 pair is always used together, and one entry is always the selected one. Passing both numbers would let a caller highlight both or neither. So but11's target becomes releaseSelected ? 0.8 : 0.5 and but22's becomes releaseSelected ? 0.5 : 0.8. The comment that said "so Release is highlighted. nightly_load reverses the pair" would be false inside a shared method, so I rewrite it to say the chosen entry gets 0.8 and the other 0.5. The ShowBranch parameters are named after the labels they fill, a12Text and so on. That is what the method actually does with them, and it avoids pretending to know more about the fields than the code says.

Order of operations matters with WPF animations, so I check that nothing moves. In release, the close animations used to be started before drop and opac, and CloseMenu() still runs first, so the BeginAnimation calls happen in the same order with the same targets and durations. In nightly_load the old order was: set the four Content values, start rise, start opac, start but11 at 0.5, start but22 at 0.8. ShowBranch keeps that order, and with releaseSelected false it hands but11 0.5 and but22 0.8. For release_load with true it produces 0.8 and 0.5, exactly what the old release_load produced.

To walk one example through: clicking Nightly today starts the close sequence from the nightly copy, with aho fading out in 0.05 s and sliding back to 652 over 1 s. It then drops info to margin 0,10,0,0 over 0.15 s. When that ends, nightly_load writes "Nightly v3.3", "09.01.2024 17:50", "Lifetime" and "40 minutes ago", brings info back, and leaves but11 at 0.5 and but22 at 0.8. After the change, the same click runs CloseMenu with the same numbers, drops info the same way, and ShowBranch writes the same four strings and ends with but11 at 0.5 and but22 at 0.8. Clicking Release ends with "Release v3.2", "01.01.2024 02:39", "Lifetime", "Just Now" and but11 0.8, but22 0.5, as before.

Edge cases stay as they were because no state is added. The file still keeps no fields for visual state. Rapid clicks still work by a later BeginAnimation replacing an earlier one on the same property. If someone clicks Release and then Nightly before the 0.15 s drop finishes, the second drop replaces the first on info's margin. The first clock never completes, so only nightly_load runs, just as today. CloseMenu has no sender or event args, so calling it directly from release and nightly does not involve the routed event.

Several comments need fixing because their claims change. release's summary now says it runs the same close steps as settings2 through CloseMenu. The old release_load summary described "the release values" and "the reverse of the release step". It moves to ShowBranch and is generalised to one branch's values and the hide step in release and nightly. The new release_load and nightly_load each get a short summary naming their branch. nightly's summary, "mirrors release step for step; only the Completed target differs", is still accurate and stays. The class header still says release, nightly and settings2 undo the settings handler, which remains true.

Nothing outside this class sees a difference. MainWindow only constructs a Page1 and puts it in its frame. The constructor is untouched, and every handler name the markup can refer to keeps its name and signature. release_load and nightly_load also keep their EventHandler signature, since they are still attached to drop.Completed.

A test for this would be an interaction test on a live Page1. It would click the settings control, then Nightly, and after the animations settle check four things. The four labels should hold the nightly strings. but11 should be at 0.5 and but22 at 0.8. aho should be at opacity 0 and margin 652,304. aggg should be back at 319,323 with opacity 1. The same run with Release should give the release strings and the reversed highlight. A third case closes through settings2 and checks that the labels keep their previous text while the menu elements end in the same positions as in the two branch cases. That pins down that all three exits now share one close path.

@@ -263,10 +263,15 @@
             h0.BeginAnimation(BlurEffect.RadiusProperty, blur2);
         }
         /// <summary>
-        /// Closes the menu without choosing a branch. Each step reverses one step of settings, and
-        /// most take 0.1 s instead of being instant.
-        /// </summary>
-        private void settings2(object sender, RoutedEventArgs e)
+        /// Closes the menu without choosing a branch.
+        /// </summary>
+        private void settings2(object sender, RoutedEventArgs e) => CloseMenu();
+        /// <summary>
+        /// Close steps shared by settings2, release and nightly, so the three ways of leaving the
+        /// menu cannot drift apart. Each step reverses one step of settings, and most take 0.1 s
+        /// instead of being instant.
+        /// </summary>
+        private void CloseMenu()
         {
             var closeMove = new ThicknessAnimation()
             {
@@ -329,64 +334,12 @@
             aho.BeginAnimation(MarginProperty, menuMove);
         }
         /// <summary>
-        /// Selects the release branch. It repeats settings2's close steps, then refreshes the info
-        /// grid through release_load.
+        /// Selects the release branch. It runs the same close steps as settings2 through
+        /// CloseMenu, then refreshes the info grid through release_load.
         /// </summary>
         private void release(object sender, RoutedEventArgs e)
         {
-            var closeMove = new ThicknessAnimation()
-            {
-                To = new Thickness(355, 323, 0, 0),
-                Duration = TimeSpan.FromSeconds(0.1),
-            };
-            aggg2.BeginAnimation(MarginProperty, closeMove);
-            h3.BeginAnimation(MarginProperty, closeMove);
-
-            var fadeOut = new DoubleAnimation()
-            {
-                From = 1,
-                To = 0,
-                Duration = TimeSpan.FromSeconds(0.05),
-            };
-            aggg2.BeginAnimation(OpacityProperty, fadeOut);
-            aho.BeginAnimation(OpacityProperty, fadeOut);
-
-            var gearFadeIn = new DoubleAnimation()
-            {
-                From = 0,
-                To = 1,
-                Duration = TimeSpan.FromSeconds(0.2),
-            };
-            aggg.BeginAnimation(OpacityProperty, gearFadeIn);
-
-            var undim = new DoubleAnimation()
-            {
-                To = 1,
-                Duration = TimeSpan.FromSeconds(0.2),
-            };
-            h1.BeginAnimation(OpacityProperty, undim);
-
-            var blur2 = new DoubleAnimation()
-            {
-                To = 0,
-                Duration = TimeSpan.FromSeconds(0.1),
-            };
-            h0.BeginAnimation(BlurEffect.RadiusProperty, blur2);
-
-            var gearMove = new ThicknessAnimation()
-            {
-                To = new Thickness(319, 323, 0, 0),
-                Duration = TimeSpan.FromSeconds(0.1),
-            };
-            aggg.BeginAnimation(MarginProperty, gearMove);
-            h2.BeginAnimation(MarginProperty, gearMove);
-
-            var menuMove = new ThicknessAnimation()
-            {
-                To = new Thickness(652, 304, 0, 0),
-                Duration = TimeSpan.FromSeconds(1),
-            };
-            aho.BeginAnimation(MarginProperty, menuMove);
+            CloseMenu();
 
             // info drops 10 px over 0.15 s while fading out over 0.1 s. Only the longer margin
             // animation triggers release_load, so the texts change after info is already
@@ -406,15 +359,22 @@
             info.BeginAnimation(OpacityProperty, opac);
         }
         /// <summary>
-        /// It writes the release values into a12, a14, a16 and a18, then brings info back up to its
-        /// margin of 0 and fades it in, the reverse of the release step.
-        /// </summary>
-        private void release_load(object sender, EventArgs e)
-        {
-            a12.Content = "Release v3.2";
-            a14.Content = "01.01.2024 02:39";
-            a16.Content = "Lifetime";
-            a18.Content = "Just Now";
+        /// Shows the release values in the info grid and highlights Release.
+        /// </summary>
+        private void release_load(object sender, EventArgs e) =>
+            ShowBranch("Release v3.2", "01.01.2024 02:39", "Lifetime", "Just Now", true);
+        /// <summary>
+        /// Writes one branch's values into a12, a14, a16 and a18 while info is hidden, then brings
+        /// info back up to its margin of 0 and fades it in, the reverse of the hide step in release
+        /// and nightly. It also moves the 0.8/0.5 highlight onto the chosen entry.
+        /// </summary>
+        private void ShowBranch(string a12Text, string a14Text, string a16Text, string a18Text,
+            bool releaseSelected)
+        {
+            a12.Content = a12Text;
+            a14.Content = a14Text;
+            a16.Content = a16Text;
+            a18.Content = a18Text;
             var rise = new ThicknessAnimation()
             {
                 To = new Thickness(0, 0, 0, 0),
@@ -430,15 +390,15 @@
 
             var releaseOpacity = new DoubleAnimation()
             {
-                To = 0.8,
-                Duration = TimeSpan.FromSeconds(0.15)
-            };
-            // Opacity 0.8 marks the selected entry and 0.5 the other one, so Release is
-            // highlighted. nightly_load reverses the pair.
+                To = releaseSelected ? 0.8 : 0.5,
+                Duration = TimeSpan.FromSeconds(0.15)
+            };
+            // Opacity 0.8 marks the selected entry and 0.5 the other one, so the chosen branch is
+            // highlighted and the other is dimmed.
             but11.BeginAnimation(OpacityProperty, releaseOpacity);
             var nightlyOpacity = new DoubleAnimation()
             {
-                To = 0.5,
+                To = releaseSelected ? 0.5 : 0.8,
                 Duration = TimeSpan.FromSeconds(0.15)
             };
             but22.BeginAnimation(OpacityProperty, nightlyOpacity);
@@ -449,59 +409,7 @@
         /// </summary>
         private void nightly(object sender, RoutedEventArgs e)
         {
-            var closeMove = new ThicknessAnimation()
-            {
-                To = new Thickness(355, 323, 0, 0),
-                Duration = TimeSpan.FromSeconds(0.1),
-            };
-            aggg2.BeginAnimation(MarginProperty, closeMove);
-            h3.BeginAnimation(MarginProperty, closeMove);
-
-            var fadeOut = new DoubleAnimation()
-            {
-                From = 1,
-                To = 0,
-                Duration = TimeSpan.FromSeconds(0.05),
-            };
-            aggg2.BeginAnimation(OpacityProperty, fadeOut);
-            aho.BeginAnimation(OpacityProperty, fadeOut);
-
-            var gearFadeIn = new DoubleAnimation()
-            {
-                From = 0,
-                To = 1,
-                Duration = TimeSpan.FromSeconds(0.2),
-            };
-            aggg.BeginAnimation(OpacityProperty, gearFadeIn);
-
-            var undim = new DoubleAnimation()
-            {
-                To = 1,
-                Duration = TimeSpan.FromSeconds(0.2),
-            };
-            h1.BeginAnimation(OpacityProperty, undim);
-
-            var blur2 = new DoubleAnimation()
-            {
-                To = 0,
-                Duration = TimeSpan.FromSeconds(0.1),
-            };
-            h0.BeginAnimation(BlurEffect.RadiusProperty, blur2);
-
-            var gearMove = new ThicknessAnimation()
-            {
-                To = new Thickness(319, 323, 0, 0),
-                Duration = TimeSpan.FromSeconds(0.1),
-            };
-            aggg.BeginAnimation(MarginProperty, gearMove);
-            h2.BeginAnimation(MarginProperty, gearMove);
-
-            var menuMove = new ThicknessAnimation()
-            {
-                To = new Thickness(652, 304, 0, 0),
-                Duration = TimeSpan.FromSeconds(1),
-            };
-            aho.BeginAnimation(MarginProperty, menuMove);
+            CloseMenu();
 
             var drop = new ThicknessAnimation()
             {
@@ -518,42 +426,10 @@
             info.BeginAnimation(OpacityProperty, opac);
         }
         /// <summary>
-        /// It writes the nightly values into the same four labels while info is hidden, then slides
-        /// and fades info back exactly as release_load does.
-        /// </summary>
-        private void nightly_load(object sender, EventArgs e)
-        {
-            a12.Content = "Nightly v3.3";
-            a14.Content = "09.01.2024 17:50";
-            a16.Content = "Lifetime";
-            a18.Content = "40 minutes ago";
-            var rise = new ThicknessAnimation()
-            {
-                To = new Thickness(0, 0, 0, 0),
-                Duration = TimeSpan.FromSeconds(0.15)
-            };
-            info.BeginAnimation(MarginProperty, rise);
-            var opac = new DoubleAnimation()
-            {
-                To = 1,
-                Duration = TimeSpan.FromSeconds(0.1)
-            };
-            info.BeginAnimation(OpacityProperty, opac);
-
-            // Release is dimmed to 0.5 and Nightly raised to 0.8, which marks Nightly as selected
-            // in the menu.
-            var releaseOpacity = new DoubleAnimation()
-            {
-                To = 0.5,
-                Duration = TimeSpan.FromSeconds(0.15)
-            };
-            but11.BeginAnimation(OpacityProperty, releaseOpacity);
-            var nightlyOpacity = new DoubleAnimation()
-            {
-                To = 0.8,
-                Duration = TimeSpan.FromSeconds(0.15)
-            };
-            but22.BeginAnimation(OpacityProperty, nightlyOpacity);
-        }
+        /// Shows the nightly values in the info grid and highlights Nightly, through the same
+        /// ShowBranch steps as release_load.
+        /// </summary>
+        private void nightly_load(object sender, EventArgs e) =>
+            ShowBranch("Nightly v3.3", "09.01.2024 17:50", "Lifetime", "40 minutes ago", false);
     }
 }
